Loading a complete radio channel plan currently means saving channels one at a time and working out separately which old ones to delete. Every call commits on its own, so a failure partway leaves a mix of old and new channels. The SQLite channel repository should accept a whole plan and make the stored channels match it in a single all-or-nothing save: update channels with known ids, add the rest, and remove stored channels absent from the plan. If an id appears twice, the later entry wins; an empty plan clears the table. Existing operations must behave as before.

The repository works one channel at a time. Upsert opens its own context, looks up a single row by Id, copies the fields or inserts a row, and ends with its own SaveChanges. The header comment describes Delete as the matching single-id operation. That suits editing one channel in a form, but it is a poor fit for a channel plan, which is a set of numbered channels that belong together and usually change together.

A caller who wants the table to hold exactly a new plan has to loop over Upsert, then compare what is stored with what was supplied and call Delete for the leftovers. Each step commits separately. If the fifth of twelve channels fails to save, the first four are already in the new state and the others are still in the old one. Nothing in the table marks that state as incomplete, and for a radio plan a plausible but wrong list is worse than an untouched old one.

A concrete case: the table holds A with Number 1, B with Number 2 and C with Number 3, and the new plan is A with Number 5 plus a channel with an empty Id. Calling Upsert for both under the present code leaves four rows: A at 5, B at 2, C at 3 and the new one. B and C stay until somebody deletes them. With ReplaceAll the same two channels leave two rows, A at 5 and the new one, and both removals belong to the same SaveChanges as the update and the insert.

I want one context and one SaveChanges for the whole operation. EF Core wraps a single SaveChanges in a transaction by default on SQLite, so no explicit transaction is needed, provided SarDbContext does not switch that behaviour off, which it probably does not. The plan is also enumerated completely before anything is saved, so a lazy sequence that throws halfway leaves the database alone.

The simplest alternative is to delete every row and insert the plan afresh. I reject it because the entities are keyed by Id: removing and adding the same key in one context invites tracking conflicts, and splitting it into two saves gives up the atomicity that is the point. Calling Upsert in a loop inside the new method does not help either, since each call creates its own context. So I load the stored rows as tracked entities into a dictionary by Id and take each one out as the plan claims it. Whatever is left at the end has no counterpart and is removed.

Duplicates need a deliberate answer. With repeated Upsert calls a second entry with the same Id overwrites the first, and I want the same outcome here. Once a row is claimed it is no longer among the leftovers, so a naive second lookup would miss it and try to add a second entity with the same key. I therefore keep a second dictionary of rows already handled and check it first. A plan with Id X at Number 4 and later Id X at Number 7 ends as one row with Number 7, whether X was stored beforehand or not.

Empty ids need care as well. ToEntity replaces Guid.Empty with a generated Guid, so I register the new row under the entity's Id and not under the channel's. Otherwise the second channel with an empty Id would find the first and overwrite it, and two new channels would collapse into one. The caller's objects are not given the generated Ids. Passing the same plan with empty Ids again swaps the earlier rows for new ones and does not pile up duplicates.

Updating now happens in two methods, so the nine assignments in the else branch of Upsert move into a private Apply helper, together with the remark about RadioMode's numeric values. Upsert calls it on the same tracked entity, copies the same fields and saves as before. ToEntity stays a separate initializer because it also decides the Id, which Apply must never touch. The comment above the lookup and the header need to follow.

The method lives on the class only. The app registers this class as IRadioChannelRepository, so code that receives the interface cannot reach it until the interface gains a matching member. That belongs in its own step, because other implementations, if there are any, would have to follow. Nothing changes for the existing registrations, since the constructor is untouched.

Tests should pin down the mixed case of update, insert and removal, the repeated Id, two channels with empty Ids giving two rows, and an empty plan leaving Count at zero. One more should pass a sequence that throws after its first element and check that the old rows survive unchanged. If the schema puts a unique index on Number, which still has to be checked, a plan that swaps two numbers deserves a test too, because EF Core may be unable to order those updates.

@@ -1,8 +1,9 @@
 /*
  * Stores radio channel definitions one row per channel, with Map and ToEntity converting between
  * the stored row and the model. GetAll returns channels sorted by Number. Upsert matches on Id and
- * either inserts or overwrites every field, and Delete ignores unknown ids. Mode is kept as its
- * enum integer.
+ * either inserts or overwrites every field, and Delete ignores unknown ids. ReplaceAll makes the
+ * stored rows match a whole channel plan in a single save, removing the channels that the plan
+ * leaves out. Mode is kept as its enum integer.
  */
 using Microsoft.EntityFrameworkCore;
 using SARTraining.Core.Models;
@@ -32,8 +33,8 @@
     public void Upsert(RadioChannel channel)
     {
         using var db = Create();
-        // This is a tracked lookup, so the field copies in the else branch are written by
-        // SaveChanges.
+        // This is a tracked lookup, so the fields that Apply copies in the else branch are written
+        // by SaveChanges.
         var ent = db.RadioChannels.FirstOrDefault(c => c.Id == channel.Id);
         if (ent is null)
         {
@@ -43,16 +44,7 @@
         }
         else
         {
-            ent.Number = channel.Number;
-            ent.Name = channel.Name;
-            ent.Zone = channel.Zone;
-            ent.RxFrequency = channel.RxFrequency;
-            ent.TxFrequency = channel.TxFrequency;
-            ent.RxTone = channel.RxTone;
-            ent.TxTone = channel.TxTone;
-            // The cast back in Map relies on RadioMode's numeric values staying stable.
-            ent.Mode = (int)channel.Mode;
-            ent.Notes = channel.Notes;
+            Apply(channel, ent);
         }
         db.SaveChanges();
     }
@@ -63,6 +55,33 @@
         var ent = db.RadioChannels.FirstOrDefault(c => c.Id == id);
         if (ent is null) return;
         db.RadioChannels.Remove(ent);
+        db.SaveChanges();
+    }
+
+    // Makes the table hold exactly the given plan. An empty plan clears it. Everything goes through
+    // one SaveChanges, so a failure leaves the previous plan in place.
+    public void ReplaceAll(IEnumerable<RadioChannel> channels)
+    {
+        using var db = Create();
+        // Rows are taken out of here as the plan claims them. What is left afterwards is stale.
+        var unclaimed = db.RadioChannels.ToDictionary(c => c.Id);
+        var claimed = new Dictionary<Guid, RadioChannelEntity>();
+        foreach (var channel in channels)
+        {
+            // An Id that occurs twice in the plan hits the same row again, so the later entry wins.
+            if (claimed.TryGetValue(channel.Id, out var ent) || unclaimed.Remove(channel.Id, out ent))
+            {
+                Apply(channel, ent);
+            }
+            else
+            {
+                ent = ToEntity(channel);
+                db.RadioChannels.Add(ent);
+            }
+            // Keyed by the row's Id, because ToEntity generates one when the model's Id is empty.
+            claimed[ent.Id] = ent;
+        }
+        db.RadioChannels.RemoveRange(unclaimed.Values);
         db.SaveChanges();
     }
 
@@ -86,6 +105,21 @@
         Notes = e.Notes
     };
 
+    // Overwrites every stored field except Id.
+    private static void Apply(RadioChannel c, RadioChannelEntity ent)
+    {
+        ent.Number = c.Number;
+        ent.Name = c.Name;
+        ent.Zone = c.Zone;
+        ent.RxFrequency = c.RxFrequency;
+        ent.TxFrequency = c.TxFrequency;
+        ent.RxTone = c.RxTone;
+        ent.TxTone = c.TxTone;
+        // The cast back in Map relies on RadioMode's numeric values staying stable.
+        ent.Mode = (int)c.Mode;
+        ent.Notes = c.Notes;
+    }
+
     private static RadioChannelEntity ToEntity(RadioChannel c) => new()
     {
         Id = c.Id == Guid.Empty ? Guid.NewGuid() : c.Id,
